The team timesheet and the month grid print a row for every person picked, including people with nothing on them. With a long picker, the few people who are working get lost among rows of dashes and dots. Callers should be able to ask either view to leave out people who have nothing to show for the period. Anyone with a block drawn, hours counted, or leave or unavailability marked in the month must stay, as must people whose details are withheld. The open shifts row is unaffected. Callers that do not ask must get exactly the rows they get today.

Today `Day` walks the picked people and adds a `Row` for each one, whatever their visits come to. The only branch before that is for inert people, who get a name and the text "Not shown · same rank or higher". Everyone else gets a row even when `theirs` is empty, because nothing between the visit lookup and `rows.Add` asks whether there is anything to say. `Month` has the same shape: it builds the cells for a person and adds the `MonthRow` unconditionally.

Take a staff member with no visits at all, on a Wednesday with `weekFrom` set to that Monday. The present lines give a row with no bars, `Hours` of "–" and `Week` of "Week –". That is honest, but it is a full row that says nothing, and ten such rows bury the two that matter. With the new option on, this person has no bars, zero hours and a zero week, so the loop moves on without adding a row. With the option off, the row comes out as before, down to the "Week –" text.

I want this to be an optional argument at the end of both methods, defaulting to false. The team rows component calls `Day` with five arguments and the month component calls `Month` with five, so both keep compiling and keep their rows. Changing the default would be wrong, because an empty row is useful to somebody looking for a person who is free. Filtering in the component after the call is the other route, but then the day view has to work out that there are no hours from display text such as "–", which is a fragile thing to depend on. The numbers are already at hand here.

The first trap is to judge the day by hours alone. `HoursOn` puts a shift's whole length on the day it begins, while the bars are cut into days. A night shift from Tuesday 22:00 to Wednesday 06:00 therefore gives zero hours on Wednesday but still draws a block from midnight to six. Testing only hours would make a visible block vanish. So the person counts as quiet only when there are no bars and no hours. The same test keeps the row of somebody whose only shift is cancelled, provided the fold still draws a cancelled block, which it probably does but which I should check.

The second trap is the week. When `weekFrom` is given, the row carries a running total up to the day being printed. Someone who worked Monday and Tuesday and is off on Wednesday has an empty lane, but "Week 16.0 h" is still worth reading, so they stay. Somebody whose first shift is on Friday is left out of Wednesday's rows, because the total only looks backwards. That follows the meaning the column already has, and I prefer it to looking ahead and showing a row whose every figure is a dash.

To test these values before building the row, I lift the bars, the day's hours and the week's hours into locals. The week sum keeps its range exactly, including the `Math.Max(0, …)` that guards a day before the Monday, and becomes a nullable number that is null when no week is asked for. `Week` is then written from that number, so a null still means no column and zero still prints as "Week –". It also means the numbers tested and the numbers printed are the same ones.

People marked inert are a separate matter. Their row has no bars and no hours because those are withheld, not because they are known to be empty. Dropping them would hide the lock that the row exists to show, and the comment there says as much. In `Day` they are added and skipped before the new test runs, so they stay, and I extend the comment to say this is intended. The summary on `Month` promises the same.

For the month, the cells already carry what I need. `Zero` says there are no hours, and `Mark` says whether leave, requested leave or unavailability is shown. A person is quiet when every cell is zero and unmarked, which is a row of nothing but "·" with a total of "–". Somebody on annual leave for a single day and otherwise off keeps their row, since "AL" is something to see. A part-day absence does not set a mark and only reaches the tip, so on its own it does not hold a row. I accept that, because the rule then matches what the grid visibly prints.

The cut-off for having hours is 1e-6, and it is currently written out both in `HoursText` and in `Cell`. The day test needs it as well, and a third copy could drift until a row prints a dash yet counts as busy. I give it one small private helper and use it in all three places. The comparison itself is unchanged, so no text or `Zero` flag changes.

Tests should pin the default first: the same people and visits without the option give one row per person in both views. With the option on, they should cover the person with nothing, the Wednesday half of the night shift, the person with only earlier hours in the week, and an inert person, where only the first disappears. For the month, one case with a whole day of leave and no hours should stay and one with neither should go. The header count from `PeopleLabel` is fed by the caller's own list, so it still counts everyone picked; whether the screen should mention those left out is for the caller to decide.

@@ -150,13 +150,17 @@
         return parts.Count == 0 ? "Nobody" : string.Join(" · ", parts);
     }
 
-    /// <summary>The staff timesheet: open shifts first, then on to whoever the picker named.</summary>
+    /// <summary>The staff timesheet: open shifts first, then on to whoever the picker named.
+    /// <para>With <paramref name="onlyRostered"/> a person is left out when the day has no block and no hours
+    /// for them and, where <paramref name="weekFrom"/> is given, the week so far has no hours either. The open
+    /// shifts row is not affected, and inert people always keep theirs.</para></summary>
     public static IReadOnlyList<Row> Day(
         DateTime day,
         IReadOnlyList<Person> people,
         IReadOnlyList<LayoutVisit> visits,
         RosterContext ctx,
-        DateTime? weekFrom = null)
+        DateTime? weekFrom = null,
+        bool onlyRostered = false)
     {
         var dateOnly = day.Date;
         var rows = new List<Row>();
@@ -189,7 +193,8 @@
             // as "" rather than the dash.
             if (p.Inert)
             {
-                // Shown by name only, so the lock is visible rather than implied.
+                // Shown by name only, so the lock is visible rather than implied. Kept under
+                // onlyRostered too: their hours are withheld, not known to be none.
                 rows.Add(new Row { Key = key, Name = p.Name, Sub = "Not shown · same rank or higher",
                     PersonId = p.Id, IsClient = p.IsClient, Inert = true });
                 continue;
@@ -199,6 +204,14 @@
             // Hours are summed in the person's own side view, so a client row never takes a
             // colleague's section.
             double HoursOnDay(DateTime x) => theirs.Sum(v => HoursOn(x, v, side));
+            var bars = Bars(dateOnly, theirs, side);
+            var hours = HoursOnDay(dateOnly);
+            var weekHours = weekFrom is { } monday
+                ? Enumerable.Range(0, Math.Max(0, (dateOnly - monday.Date).Days) + 1)
+                    .Sum(i => HoursOnDay(monday.Date.AddDays(i)))
+                : (double?)null;
+            if (onlyRostered && IsQuiet(bars, hours, weekHours))
+                continue;
             rows.Add(new Row
             {
                 Key = key,
@@ -207,12 +220,9 @@
                 PersonId = p.Id,
                 IsClient = p.IsClient,
                 Shared = p.Shared,
-                Bars = Bars(dateOnly, theirs, side),
-                Hours = HoursText(HoursOnDay(dateOnly)),
-                Week = weekFrom is { } monday
-                    ? "Week " + HoursText(Enumerable.Range(0, Math.Max(0, (dateOnly - monday.Date).Days) + 1)
-                        .Sum(i => HoursOnDay(monday.Date.AddDays(i))))
-                    : null,
+                Bars = bars,
+                Hours = HoursText(hours),
+                Week = weekHours is { } total ? "Week " + HoursText(total) : null,
             });
         }
 
@@ -262,8 +272,22 @@
         return v.AllCancelled ? 0 : (v.End - v.Start).TotalHours;
     }
 
+    /// <summary>Whether a total counts as hours at all, rather than the dust a sum can leave behind.</summary>
+    private static bool HasHours(double h) => h > 1e-6;
+
+    /// <summary>Whether a timesheet row would say nothing about its person.
+    ///
+    /// The blocks are asked as well as the hours: a visit that began the day before still draws here, though
+    /// all its hours count on the day it began.</summary>
+    private static bool IsQuiet(IReadOnlyList<Bar> bars, double hours, double? weekHours) =>
+        bars.Count == 0 && !HasHours(hours) && !HasHours(weekHours ?? 0);
+
+    /// <summary>Whether a month row would be dots from end to end: no hours and no mark on any day.</summary>
+    private static bool IsQuiet(IReadOnlyList<MonthCell> cells) =>
+        cells.All(c => c.Zero && c.Mark == MonthMark.None);
+
     /// <summary>A total as text, rounded to a tenth of an hour, or a dash where there is none.</summary>
-    public static string HoursText(double h) => !(h > 1e-6)
+    public static string HoursText(double h) => !HasHours(h)
         ? "–"
         : (Math.Round(h * 10, MidpointRounding.AwayFromZero) / 10).ToString("0.0", RosterView.En) + " h";
 
@@ -299,9 +323,12 @@
     /// <summary>The people's rows for the whole month, on one side of the roster.
     ///
     /// Reuses <see cref="HoursOn"/> rather than writing a second rule for what counts, so a day's number on the
-    /// timesheet and the month grid can never disagree about cancelled visits.</summary>
+    /// timesheet and the month grid can never disagree about cancelled visits.
+    /// <para>With <paramref name="onlyRostered"/> a person is left out when no day of the month has hours or a
+    /// mark for them. The open shifts row is not affected, and inert people always keep theirs.</para></summary>
     public static IReadOnlyList<MonthRow> Month(DateTime anchor, IReadOnlyList<Person> people,
-        IReadOnlyList<LayoutVisit> visits, IReadOnlyList<LayoutZone> zones, RosterContext ctx)
+        IReadOnlyList<LayoutVisit> visits, IReadOnlyList<LayoutZone> zones, RosterContext ctx,
+        bool onlyRostered = false)
     {
         var dates = RosterView.MonthDates(anchor);
         var today = ctx.Now.Date;
@@ -340,6 +367,9 @@
                 var bands = p.IsClient ? Array.Empty<RosterZones.Band>() : RosterZones.On(d, p.Id, false, zones);
                 return Cell(d, hours, bands, today);
             }).ToList();
+            // Leave and unavailability hold a row even where the month has no hours.
+            if (onlyRostered && IsQuiet(cells))
+                continue;
             rows.Add(new MonthRow(key, p.Name, sub, false, cells,
                 HoursText(dates.Sum(d => theirs.Sum(v => HoursOn(d, v, side))))));
         }
@@ -371,7 +401,7 @@
                     ? string.Join(" · ", bands.Select(b => b.Label))
                     : null);
 
-        var hasHours = hours > 1e-6;
+        var hasHours = HasHours(hours);
         if (mark == MonthMark.Unavailable && hasHours)
             mark = MonthMark.None; // unavailability with hours on it is reported, not styled as a booking
         var marked = mark != MonthMark.None;
